The squadron diary control builds its three child tables (inspections, visiting relatives, leave records) as hand-written HTML. The rule "show the add or delete button only when saving is allowed, otherwise show --" is copied into nine separate cells, and the 天/小时 unit dropdown with its selected-option logic is copied four times. Any change to that rule or to the dropdown has to be made in every copy, and it is easy to miss one. Each piece should be written once. The rendered HTML, the input names, and the edit and read-only behaviour must stay exactly as they are today.

Page_Load ends by assembling three tables as strings: htm for inspections, htm1 for temporary relatives and htm2 for leave records. Each table has a header whose last cell holds an "增加一行" button. Each data row, whether stored or blank, ends in a cell holding a "删除这行" button. Every one of those cells has the same shape: a td with border-right:0 and a width, and inside it `btnSave.Visible ? button : "--"`. That is three header cells and six row cells, and each repeats the visibility decision inline. The leave table also repeats a whole select element for the amount unit, with two options and two `== "天"` / `== "小时"` comparisons. It appears for sjts and cjss, in both the stored row and the blank row.

The awkwardness is that the read-only rule is the one thing these cells exist for, yet nothing ties the nine copies together. If the rule for when editing controls appear changes, or the placeholder "--" changes, a maintainer has to find every copy. The select is worse. The stored copies carry the selected-option logic and the blank copies are plain literals, so the two forms can drift apart unnoticed.

I want three small private helpers placed next to the Post methods. AddRowCell takes a width and a button id and returns the header cell. DeleteRowCell takes a width and the name of the client-side delete function (delrowcpcs, delrowlsldqs, delrowqjwc) and returns the row's last cell. UnitSelect takes a select name and a unit and returns the whole select element. The first two read btnSave.Visible when they are called. That is the same value the inline expressions read, because every call happens after `btnSave.Visible = showsave` and after DataBind. UnitSelect needs no instance state, so it can be static.

I considered going further and extracting a whole-row builder per table that serves both the stored row and the blank row. The two kinds differ in subtle ways, though. Blank text inputs carry no value attribute at all, while stored ones always emit one, even when HtmlEncode yields nothing. Blank numeric boxes carry value "0". A row builder would need a flag or null conventions to reproduce all of that exactly, and it would move far more markup than the duplication justifies. The cell-level helpers remove the real repetition, the button rule and the select, and leave each row's inputs readable where they are.

The helpers have to produce byte-identical output. Take the inspection header with saving allowed. Today's line yields `<td class="tabletitlebg" style="border-right:0;" width="120"><input type="button" value="增加一行" id="addrowcpcs"/></td>`. AddRowCell("120", "addrowcpcs") concatenates the same pieces in the same order and gives the same string. For a read-only viewer, both give `<td class="tabletitlebg" style="border-right:0;" width="120">--</td>`. For a leave row's delete cell, DeleteRowCell("100", "delrowqjwc") gives `<td style="border-right:0;" width="100"><input type="button" value="删除这行" onclick="delrowqjwc(this)"/></td>`, matching the current literal.

Now the select. Today a stored row whose sjtsunit is "小时" renders the first option without a selected attribute and the second with ` selected="selected"`. UnitSelect("qjwc_sjtsunit", "小时") evaluates the same two comparisons and gives the same result. The blank rows currently use a literal select with no selected attribute. Passing null as the unit makes both comparisons false, so the output is identical to that literal. A stored unit that is neither value still leaves both options unselected, as now. The comment above the stored leave row describes that behaviour, and it remains accurate.

Nothing else in the rows changes. The input names cpcs_*, zdlsldqs_* and qjwc_* are untouched, and so are the value attributes, the date-picker onfocus handlers and the value "0" on blank numeric boxes. PostCPCS, PostLSLDQS and PostQJWC read the form back by those names as parallel arrays, so they are unaffected. The widths stay as they are: 120 for the inspection and relatives tables and 100 for the leave table, passed explicitly. The button ids addrowcpcs, addrowlsldqs and addrowqjwc are passed through unchanged, which matters because client script probably binds to them by id.

Because the delete-cell line appears twice identically in each table, I change each copy alongside its neighbouring distinctive line. For the leave rows, the two select-bearing lines and the delete line sit in one run of six lines. Each table therefore gets a header change plus one change in the stored-row loop and one in the blank-row branch. The helpers go in one block just before PostCPCS.

A test or a manual check should render the control in both states. One case is an editable user on today's date, which gives a blank table set with buttons. The other is a viewer with a foreign jgid, which gives "--" everywhere. The resulting lblCpcs, lblLsldqs and lblQjwc text should be compared with the current output character for character. One more case should cover a stored leave record with sjtsunit "天" and cjssunit "小时", confirming the selected attribute lands on the right option in each select.

The edge worth watching is ordering. If someone later builds these tables before `btnSave.Visible` is assigned, the helpers would read the default visibility, and the inline code would have behaved exactly the same. The refactor neither introduces nor removes that dependency. The existing method summary already says later steps read btnSave.Visible and that it must be settled first.

@@ -279,7 +279,7 @@
                 htm += "<td class=\"tabletitlebg\"><b>检查情况</b></td>";
                 // The add-row button is rendered only when saving is allowed. Otherwise the column
                 // shows "--", and read-only viewers get no editing controls.
-                htm += "<td class=\"tabletitlebg\" style=\"border-right:0;\" width=\"120\">" + (btnSave.Visible ? "<input type=\"button\" value=\"增加一行\" id=\"addrowcpcs\"/>" : "--") + "</td>";
+                htm += AddRowCell("120", "addrowcpcs");
                 htm += "</tr>";
                 // All inspection rows for this diary are fetched in time order. For a new diary,
                 // id is 0, so this queries zdysrjid = 0.
@@ -295,7 +295,7 @@
                         // the date picker and ToDate use.
                         htm += "<td width=\"200\"><input style=\"width:180px;\" name=\"cpcs_sj\" onfocus=\"WdatePicker({dateFmt:'yyyy-MM-dd HH:mm:ss',maxDate:'%y-%M-%d %H:%m:%s'})\" type=\"text\" value=\"" + cbcs.sj.ToString("yyyy-MM-dd HH:mm:ss") + "\" /></td>";
                         htm += "<td><textarea name=\"cpcs_jcqk\" rows=\"2\" style=\"width:430px;\">" + SiteFun.HtmlEncode(cbcs.jcqk) + "</textarea></td>";
-                        htm += "<td style=\"border-right:0;\" width=\"120\">" + (btnSave.Visible ? "<input type=\"button\" value=\"删除这行\" onclick=\"delrowcpcs(this)\"/>" : "--") + "</td>";
+                        htm += DeleteRowCell("120", "delrowcpcs");
                         htm += "</tr>";
                     }
                 }
@@ -307,7 +307,7 @@
                     htm += "<td width=\"120\"><input style=\"width:105px;\" name=\"cpcs_jcr\" type=\"text\" /></td>";
                     htm += "<td width=\"200\"><input style=\"width:180px;\" name=\"cpcs_sj\" onfocus=\"WdatePicker({dateFmt:'yyyy-MM-dd HH:mm:ss',maxDate:'%y-%M-%d %H:%m:%s'})\" type=\"text\" /></td>";
                     htm += "<td><textarea name=\"cpcs_jcqk\" rows=\"2\" style=\"width:430px;\"></textarea></td>";
-                    htm += "<td style=\"border-right:0;\" width=\"120\">" + (btnSave.Visible ? "<input type=\"button\" value=\"删除这行\" onclick=\"delrowcpcs(this)\"/>" : "--") + "</td>";
+                    htm += DeleteRowCell("120", "delrowcpcs");
                     htm += "</tr>";
                 }
                 htm += "</table>";
@@ -322,7 +322,7 @@
                 htm1 += "<td class=\"tabletitlebg\"><b>关系</b></td>";
                 htm1 += "<td class=\"tabletitlebg\" width=\"150\"><b>来队时间</b></td>";
                 htm1 += "<td class=\"tabletitlebg\" width=\"150\"><b>离队时间</b></td>";
-                htm1 += "<td class=\"tabletitlebg\" style=\"border-right:0;\" width=\"120\">" + (btnSave.Visible ? "<input type=\"button\" value=\"增加一行\" id=\"addrowlsldqs\"/>" : "--") + "</td>";
+                htm1 += AddRowCell("120", "addrowlsldqs");
                 htm1 += "</tr>";
                 // Relatives are listed by arrival time. Their input names start with zdlsldqs_ and
                 // are read back by PostLSLDQS in the same column order.
@@ -339,7 +339,7 @@
                         // cap, so a future leaving date can be entered.
                         htm1 += "<td width=\"150\"><input style=\"width:140px;\" onfocus=\"WdatePicker({dateFmt:'yyyy-MM-dd HH:mm:ss',maxDate:'%y-%M-%d'})\" name=\"zdlsldqs_laidsj\" type=\"text\" value=\"" + lsl.laidsj.ToString("yyyy-MM-dd HH:mm:ss") + "\" /></td>";
                         htm1 += "<td width=\"150\"><input style=\"width:140px;\" onfocus=\"WdatePicker({dateFmt:'yyyy-MM-dd HH:mm:ss'})\" name=\"zdlsldqs_lidsj\" type=\"text\" value=\"" + lsl.lidsj.ToString("yyyy-MM-dd HH:mm:ss") + "\" /></td>";
-                        htm1 += "<td style=\"border-right:0;\" width=\"120\">" + (btnSave.Visible ? "<input type=\"button\" value=\"删除这行\" onclick=\"delrowlsldqs(this)\"/>" : "--") + "</td>";
+                        htm1 += DeleteRowCell("120", "delrowlsldqs");
                         htm1 += "</tr>";
                     }
                 }
@@ -351,7 +351,7 @@
                     htm1 += "<td><input style=\"width:120px;\" name=\"zdlsldqs_gx\" type=\"text\" /></td>";
                     htm1 += "<td width=\"150\"><input style=\"width:140px;\" onfocus=\"WdatePicker({dateFmt:'yyyy-MM-dd HH:mm:ss',maxDate:'%y-%M-%d'})\" name=\"zdlsldqs_laidsj\" type=\"text\" /></td>";
                     htm1 += "<td width=\"150\"><input style=\"width:140px;\" onfocus=\"WdatePicker({dateFmt:'yyyy-MM-dd HH:mm:ss'})\" name=\"zdlsldqs_lidsj\" type=\"text\" /></td>";
-                    htm1 += "<td style=\"border-right:0;\" width=\"120\">" + (btnSave.Visible ? "<input type=\"button\" value=\"删除这行\" onclick=\"delrowlsldqs(this)\"/>" : "--") + "</td>";
+                    htm1 += DeleteRowCell("120", "delrowlsldqs");
                     htm1 += "</tr>";
                 }
                 htm1 += "</table>";
@@ -369,7 +369,7 @@
                 htm2 += "<td class=\"tabletitlebg\"><b>离队时间</b></td>";
                 htm2 += "<td class=\"tabletitlebg\"><b>归队时间</b></td>";
                 htm2 += "<td class=\"tabletitlebg\"><b>超(误)假时(天)数</b></td>";
-                htm2 += "<td class=\"tabletitlebg\" style=\"border-right:0;\" width=\"100\">" + (btnSave.Visible ? "<input type=\"button\" value=\"增加一行\" id=\"addrowqjwc\"/>" : "--") + "</td>";
+                htm2 += AddRowCell("100", "addrowqjwc");
                 htm2 += "</tr>";
                 // Leave records are listed by departure time and posted as qjwc_ inputs, which
                 // PostQJWC reads back in the same column order.
@@ -385,12 +385,12 @@
                         // Each amount is paired with a unit select offering 天 or 小时. The stored
                         // unit is marked selected; any other stored value leaves the first option
                         // chosen by the browser.
-                        htm2 += "<td><input style=\"width:30px;\" name=\"qjwc_sjts\" class=\"numberinput fvtip\" alt=\"只能输入数字\" type=\"text\" value=\"" + qjwc.sjts + "\" /><select name=\"qjwc_sjtsunit\"><option value=\"天\"" + (qjwc.sjtsunit == "天" ? " selected=\"selected\"" : string.Empty) + ">天</option><option value=\"小时\"" + (qjwc.sjtsunit == "小时" ? " selected=\"selected\"" : string.Empty) + ">小时</option></select></td>";
+                        htm2 += "<td><input style=\"width:30px;\" name=\"qjwc_sjts\" class=\"numberinput fvtip\" alt=\"只能输入数字\" type=\"text\" value=\"" + qjwc.sjts + "\" />" + UnitSelect("qjwc_sjtsunit", qjwc.sjtsunit) + "</td>";
                         htm2 += "<td><input style=\"width:70px;\" name=\"qjwc_pzr\" type=\"text\" value=\"" + SiteFun.HtmlEncode(qjwc.pzr) + "\" /></td>";
                         htm2 += "<td><input style=\"width:100px;\" onfocus=\"WdatePicker({dateFmt:'yyyy-MM-dd HH:mm:ss',maxDate:'%y-%M-%d'})\" name=\"qjwc_ldsj\" type=\"text\" value=\"" + qjwc.ldsj.ToString("yyyy-MM-dd HH:mm:ss") + "\" /></td>";
                         htm2 += "<td><input style=\"width:100px;\" onfocus=\"WdatePicker({dateFmt:'yyyy-MM-dd HH:mm:ss'})\" name=\"qjwc_gdsj\" type=\"text\" value=\"" + qjwc.gdsj.ToString("yyyy-MM-dd HH:mm:ss") + "\" /></td>";
-                        htm2 += "<td><input style=\"width:30px;\" name=\"qjwc_cjss\" class=\"numberinput fvtip\" alt=\"只能输入数字\" type=\"text\" value=\"" + qjwc.cjss + "\" /><select name=\"qjwc_cjssunit\"><option value=\"天\"" + (qjwc.cjssunit == "天" ? " selected=\"selected\"" : string.Empty) + ">天</option><option value=\"小时\"" + (qjwc.cjssunit == "小时" ? " selected=\"selected\"" : string.Empty) + ">小时</option></select></td>";
-                        htm2 += "<td style=\"border-right:0;\" width=\"100\">" + (btnSave.Visible ? "<input type=\"button\" value=\"删除这行\" onclick=\"delrowqjwc(this)\"/>" : "--") + "</td>";
+                        htm2 += "<td><input style=\"width:30px;\" name=\"qjwc_cjss\" class=\"numberinput fvtip\" alt=\"只能输入数字\" type=\"text\" value=\"" + qjwc.cjss + "\" />" + UnitSelect("qjwc_cjssunit", qjwc.cjssunit) + "</td>";
+                        htm2 += DeleteRowCell("100", "delrowqjwc");
                         htm2 += "</tr>";
                     }
                 }
@@ -402,18 +402,42 @@
                     htm2 += "<td><input style=\"width:70px;\" name=\"qjwc_sy\" type=\"text\" /></td>";
                     // Blank rows start both numeric boxes at 0, so an untouched row posts a number
                     // rather than an empty string.
-                    htm2 += "<td><input style=\"width:30px;\" name=\"qjwc_sjts\" class=\"numberinput fvtip\" alt=\"只能输入数字\" type=\"text\" value=\"0\" /><select name=\"qjwc_sjtsunit\"><option value=\"天\">天</option><option value=\"小时\">小时</option></select></td>";
+                    htm2 += "<td><input style=\"width:30px;\" name=\"qjwc_sjts\" class=\"numberinput fvtip\" alt=\"只能输入数字\" type=\"text\" value=\"0\" />" + UnitSelect("qjwc_sjtsunit", null) + "</td>";
                     htm2 += "<td><input style=\"width:70px;\" name=\"qjwc_pzr\" type=\"text\" /></td>";
                     htm2 += "<td><input style=\"width:100px;\" onfocus=\"WdatePicker({dateFmt:'yyyy-MM-dd HH:mm:ss',maxDate:'%y-%M-%d'})\" name=\"qjwc_ldsj\" type=\"text\" /></td>";
                     htm2 += "<td><input style=\"width:100px;\" onfocus=\"WdatePicker({dateFmt:'yyyy-MM-dd HH:mm:ss'})\" name=\"qjwc_gdsj\" type=\"text\" /></td>";
-                    htm2 += "<td><input style=\"width:30px;\" name=\"qjwc_cjss\" class=\"numberinput fvtip\" alt=\"只能输入数字\" type=\"text\" value=\"0\" /><select name=\"qjwc_cjssunit\"><option value=\"天\">天</option><option value=\"小时\">小时</option></select></td>";
-                    htm2 += "<td style=\"border-right:0;\" width=\"100\">" + (btnSave.Visible ? "<input type=\"button\" value=\"删除这行\" onclick=\"delrowqjwc(this)\"/>" : "--") + "</td>";
+                    htm2 += "<td><input style=\"width:30px;\" name=\"qjwc_cjss\" class=\"numberinput fvtip\" alt=\"只能输入数字\" type=\"text\" value=\"0\" />" + UnitSelect("qjwc_cjssunit", null) + "</td>";
+                    htm2 += DeleteRowCell("100", "delrowqjwc");
                     htm2 += "</tr>";
                 }
                 htm2 += "</table>";
                 lblQjwc.Text = htm2;
             }
         
+        }
+        /// <summary>
+        /// Header cell holding a child table's add-row button. The button is shown only while
+        /// btnSave is visible; read-only viewers get "--" instead.
+        /// </summary>
+        private string AddRowCell(string width, string buttonId)
+        {
+            return "<td class=\"tabletitlebg\" style=\"border-right:0;\" width=\"" + width + "\">" + (btnSave.Visible ? "<input type=\"button\" value=\"增加一行\" id=\"" + buttonId + "\"/>" : "--") + "</td>";
+        }
+        /// <summary>
+        /// Last cell of a child-table row. It holds the delete button that calls the given script
+        /// function, or "--" when saving is not allowed.
+        /// </summary>
+        private string DeleteRowCell(string width, string script)
+        {
+            return "<td style=\"border-right:0;\" width=\"" + width + "\">" + (btnSave.Visible ? "<input type=\"button\" value=\"删除这行\" onclick=\"" + script + "(this)\"/>" : "--") + "</td>";
+        }
+        /// <summary>
+        /// Unit select offering 天 or 小时 for a leave amount. The option equal to unit is marked
+        /// selected; null or any other value leaves the first option chosen by the browser.
+        /// </summary>
+        private static string UnitSelect(string name, string unit)
+        {
+            return "<select name=\"" + name + "\"><option value=\"天\"" + (unit == "天" ? " selected=\"selected\"" : string.Empty) + ">天</option><option value=\"小时\"" + (unit == "小时" ? " selected=\"selected\"" : string.Empty) + ">小时</option></select>";
         }
         //增加查铺查哨
         private void PostCPCS(DbORM orm, int mainid,int usrid)
